UK mobile numbers are often written with both the country code and the bracketed national zero, as in "+44 (0)7123 456789". ConvertMobileNumberToInternational returns "4407123456789" for that, with the zero still inside, and the same happens when the number starts with 0044. That is not a valid international number, so anything that dials or texts it is likely to fail. Such input should give "447123456789", the same as "07123 456789" does. Short numbers, numbers already in correct international form and numbers from other countries must keep the results they have today.

The conversion reduces its input to digits, drops a leading "00", and then looks at one thing only: whether what remains starts with "0" and has more than five digits. If so, that zero is swapped for the country code. This covers the plain national form, and it leaves alone a number that already begins with the code. What it never considers is a number that carries the code and the national zero together.

That combination is a normal way to write a UK number. In "+44 (0)7123 456789" the bracket tells the reader to dial the zero at home and skip it from abroad. Once the non-digits are gone, the bracket that carried this meaning is gone too, and the zero looks like any other digit. The final check sees a string beginning with "4", does nothing, and returns it.

With actual values: "+44 (0)7123 456789" becomes "4407123456789" as digits. It has no "00" at the front, so nothing is dropped there, and `StartsWith("0")` is false, so the method returns "4407123456789". In the new code the digits start with "44", the remainder "07123456789" has a leading zero and eleven digits, and the result is "44" plus "7123456789", that is "447123456789". The 0044 spelling arrives at the same intermediate string after its prefix is dropped, so it gets the same answer provided my step runs after that drop. The order therefore matters, and I put the new step between the prefix handling and the existing national swap.

One alternative is to look for the literal text "(0)" before the digits are extracted. I decide against it because people also write "+44 07123 456789" or "+44 (07123) 456789", and each variation would need its own pattern. Working on the digits treats them all alike. It is also safe for this country: a UK national number never has a zero as its first digit after the code, so a zero in that position can only be the one dialled inside the country.

Removing a zero after any country code would be wrong, though. Some countries, Italy for instance, keep the leading zero of landline numbers in the international form, and the method has no table of such rules. So the step acts only when the digits start with the code the method is given, which the public entry point fixes at "44". A French number written "+33 (0)6 12 34 56 78" still comes back as "330612345678". That is no better than before, but guessing at foreign numbering plans does not belong in a helper whose summary says it assumes UK.

Short numbers need care. The national swap applies only above five digits, and its comment says shorter numbers come back as digits only. I want the same limit for the part after the code, otherwise "440123" would turn into "44123" for no good reason. Both decisions therefore go through one small check, `HasTrunkPrefix`, which requires more than five digits and a leading zero. For "440123" the remainder is "0123", four digits, so the whole string is returned untouched. Sharing the check also stops the two limits from drifting apart later, and naming the zero and the limit as constants makes it readable.

The comparison with the code makes me look at how the code itself is normalised. At present every "0" in it is replaced with nothing, not just leading ones. For "44" this is harmless. But now the code is matched against the front of the number as well as being put there, and a code such as "+420" would be reduced to "42", which is a different prefix. I strip the plus sign and spaces and then trim zeros only from the start, so "0044" still yields "44" while a zero inside or at the end of a code survives. The only value the public method passes is "44", which comes out the same both ways, so its callers see no difference from this part.

The normalisation is followed by a check that runs only when the code is not empty, so an empty code is evidently tolerated. Every string starts with an empty string, and without a guard my step would remove one zero and the national swap might then remove a second. `RemoveTrunkPrefixAfterCode` therefore returns the digits unchanged when the code is empty, which leaves that path as it is now.

I considered letting the new step merely cut off the code and relying on the swap below to put it back. That is shorter, but it leaves an intermediate value that is correct only because of the next statement. Returning the finished number from the helper is easier to follow, and the swap then does nothing, since "447123456789" does not start with a zero.

One kind of input does change without having a plus sign or a bracket: a bare digit string such as "4405551234". It could in principle be a local number from another country typed without its code. Today it is returned as it stands, and afterwards it becomes "445551234". Read as an international number, the present result already claims to be a UK number with a stray zero, so nothing usable is lost, and the method's stated assumption supports reading it that way.

For the string comparisons I use `StringComparison.Ordinal`, because these are plain digit sequences and culture rules have nothing to contribute. `StringComparison` lives in `System`, where the `Char` and `FormatException` types used here also live, so no further import is needed. The public signature stays as it is, and the header and summary comments should mention the additional zero rule, since they describe the conversion step by step.

Tests should pin "+44 (0)7123 456789", "0044 (0)7123 456789" and "+44 07123 456789" all to "447123456789", next to the existing "07123456789" case. "+44 7123 456789" must also give "447123456789", showing that a correct number is not shortened. At the boundary, "+44 (0)1234" leaves "01234" after the code, exactly five digits, and should stay "4401234", while one more digit, "+44 (0)12345", should give "4412345". The French example is worth keeping as well, so that nobody widens the rule to other countries by accident.

@@ -2,7 +2,8 @@
  * Provides extension helpers that turn loosely formatted strings into a priority, a long, or a
  * digits-only international mobile number. Parsing falls back to null, 99 or 0 instead of
  * throwing. The public mobile conversion passes a fixed "44" to a private overload, which strips
- * non-digits, drops a leading "00" and swaps a leading "0" for the country code.
+ * non-digits, drops a leading "00", drops a "0" written after the country code, as in
+ * "+44 (0)7123 456789", and swaps a leading "0" for the country code.
  */
 namespace Talvenia.MIS.ExtensionMethods
 {
@@ -11,6 +12,12 @@
 
     public static class StringExtensionMethods
     {
+        // Dialled before a national number inside the country, never part of the international form.
+        private const string TrunkPrefix = "0";
+
+        // Numbers with this many digits or fewer are short numbers, whose leading zero is kept.
+        private const int LongestShortNumber = 5;
+
         /// <summary>
         /// Non-numeric input gives null, and zero or negative values become 99, so "5" gives 5
         /// while "0" and "-3" both give 99.
@@ -48,13 +55,19 @@
         }
 
         /// <summary>
-        /// Assumes UK - so converts 07 to 447
+        /// Assumes UK - so converts 07 to 447. A zero written after the country code is dropped,
+        /// so "+44 (0)7123 456789" and "07123 456789" both give "447123456789".
         /// </summary>
         public static string ConvertMobileNumberToInternational(this string mobileNumber)
         {
             return ConvertMobileNumberToInternational(mobileNumber, "44");
         }
 
+        /// <summary>
+        /// Only numbers that start with the given code or with a national zero are rewritten.
+        /// Numbers from other countries keep any zero after their code, because some countries
+        /// do use it in the international form.
+        /// </summary>
         private static string ConvertMobileNumberToInternational(
             this string mobileNumber,
             string internationalCode)
@@ -71,11 +84,12 @@
             mobileNumber = digits.Select(c => c.ToString())
                 .Aggregate((a, b) => a + b);
 
-            // Zeros, plus signs and spaces are removed from the code, so "+44" becomes "44".
+            // Plus signs, spaces and leading zeros are removed from the code, so "+44" and "0044"
+            // become "44". Other zeros stay, as the code is compared with the start of the number.
             internationalCode = internationalCode
-                .Replace("0", string.Empty)
                 .Replace("+", string.Empty)
-                .Replace(" ", string.Empty);
+                .Replace(" ", string.Empty)
+                .TrimStart('0');
 
             if (internationalCode.Length > 0)
             {
@@ -102,15 +116,50 @@
                 numberToConvert = numberToConvert.Substring(2);
             }
 
+            // "+44 (0)7123 456789" has become "4407123456789" by now; the zero after the code is
+            // dropped to give "447123456789".
+            numberToConvert = RemoveTrunkPrefixAfterCode(numberToConvert, internationalCode);
+
             // A single leading zero on more than five digits is replaced by the code, e.g.
             // "07123456789" gives "447123456789"; shorter numbers come back as digits only.
-            if (numberToConvert.StartsWith("0")
-                && numberToConvert.Length > 5)
+            if (HasTrunkPrefix(numberToConvert))
             {
-                numberToConvert = internationalCode + numberToConvert.Substring(1);
+                numberToConvert = internationalCode + numberToConvert.Substring(TrunkPrefix.Length);
             }
 
             return numberToConvert;
         }
+
+        /// <summary>
+        /// Drops the zero between the country code and the national number. Digits that do not
+        /// start with the code, or have only a short number after it, come back unchanged.
+        /// </summary>
+        private static string RemoveTrunkPrefixAfterCode(string digits, string internationalCode)
+        {
+            if (internationalCode.Length == 0
+                || !digits.StartsWith(internationalCode, StringComparison.Ordinal))
+            {
+                return digits;
+            }
+
+            var nationalNumber = digits.Substring(internationalCode.Length);
+
+            if (!HasTrunkPrefix(nationalNumber))
+            {
+                return digits;
+            }
+
+            return internationalCode + nationalNumber.Substring(TrunkPrefix.Length);
+        }
+
+        /// <summary>
+        /// True for a leading zero on anything longer than a short number, so "07123456789" has a
+        /// trunk prefix while "01234" does not.
+        /// </summary>
+        private static bool HasTrunkPrefix(string digits)
+        {
+            return digits.Length > LongestShortNumber
+                && digits.StartsWith(TrunkPrefix, StringComparison.Ordinal);
+        }
     }
 }
